With five angles on the board, the opposite right angles popup does not follow its own rule. It should appear only when the last angle and another at the same point are both 90° and face each other. Today any two facing angles pass whatever their size, a facing angle is missed if another angle at that point comes earlier in the list, and the popup also appears when nothing shares the point. Please make all three cases obey the rule, so the tutorial caption is trustworthy. Boards with fewer than five angles, or six and more, must behave as now.

The rule for TutoPopupOppositeAngle90 is written in the French comment above the five-angle branch: what matters is whether, when the last angle is created, there are two 90° angles facing each other. Returning true from FindTargetForAction lets the caption appear and returning false keeps it away. So at five angles the method should return true only for a facing pair of right angles that includes the newest angle. The present branch departs from that in three ways.

The first departure is the size of the angles. The branch adds m_Seg1 and m_Seg2 of each angle to get a bisector, then asks whether the two bisectors are within one degree of 180 apart. That establishes that the angles point in opposite directions and says nothing about how wide they are. Nowhere in the branch is 90 compared with anything, although both the class name and the comment require it.

The second departure is the choice of partner. The loop keeps the first other angle for which EqualUtil.AreSamePoint holds and then breaks. Only that one reaches the bisector test, and if it does not face the new angle the method returns false at once. Several angles can share a vertex, as they do wherever two lines cross, so the answer depends on list order rather than on the figure.

The third departure is the missing partner. If no other angle sits at the same point, oldAngle stays null, the whole comparison is skipped, and control falls through to the final return true. The caption is therefore allowed in precisely the situation where there is certainly no facing pair. The comment says the opposite, so I treat this as part of the same fault and not as a deliberate default.

A concrete case shows the ordering problem. Take a new angle with sides (1,0) and (0,1), so its bisector is (1,1). At the same vertex, earlier in the list, sits a neighbour with sides (0,1) and (-1,0), bisector (-1,1), and after it the true opposite with sides (-1,0) and (0,-1), bisector (-1,-1). The present loop stops at the neighbour, whose bisector is a quarter turn away, 90 away from the required 180, and the method returns false. With every candidate tried, the neighbour is passed over, the opposite angle gives 180, and the result is true.

The size problem shows up with two 60° angles. Let the new one have sides (1,0) and roughly (0.5,0.866), and the old one the negated sides (-1,0) and (-0.5,-0.866). The bisectors are exactly opposed, so today the result is true. Measured between its own sides the new angle is 60, which is 30 away from 90, so under the new lines the method returns false before it even looks for a partner.

My approach is to let the loop look for an angle that satisfies every condition together: a different element, the same point, a right angle, and facing the new one. The first such angle returns true, and if the loop ends without one the branch returns false. That removes the need for oldAngle and closes the fall-through. Checking the new angle's size once before the loop is enough, because if it is not a right angle no partner can make the pair valid.

A smaller repair would be to keep oldAngle and put a 90° test beside the bisector test, but the early break would still let an unrelated neighbour decide the outcome. Dropping the break alone would be wrong too, since the last match would win instead of the first and the order dependence would merely be reversed. The conditions have to be part of the search itself, which is why I move the bisector comparison into a small helper, AreFacing, and add IsRightAngle next to it.

For the size I use Vector2.Angle on the two sides. It gives the unsigned angle in degrees, so the order in which the sides are stored does not matter. The bisector comparison keeps the existing MathUtil.GetAngle call with the same arguments and the same 180 target, because nothing in this problem suggests that part is wrong. Both tests share a tolerance of one degree, which is what the bisector test already uses; a stricter limit on the right angle would probably reject figures that the facing test accepts.

There are some edges to keep in mind. The comparison is strict, so an angle of 91 degrees is refused while one of 90.5 passes. A flat angle has sides that cancel out and would give a zero bisector, but it now fails the size test first, so that vector is never compared. Vector2.Angle never exceeds 180, so a 270° sweep with the same two sides would also measure as 90; whether EltAngleBase ever represents such an angle still has to be checked, though the bisector built from the summed sides has the same limitation today.

The class is created through its parameterless constructor from the tutorial code, and that constructor stays as it is, as does the signature of FindTargetForAction. The final return true still serves boards below five angles. The visible difference is confined to the five-angle case, where some boards that show the caption today will stop showing it and some that hide it will begin to. The class summary needs rewriting, because it speaks only of checking the last angle against another at the same point, and the French comment reads better as the condition under which the popup does appear.

Tests should pin the five-angle branch with a crossing of two perpendicular lines, placing the neighbours both before and after the opposite angle, and expect true each time. A pair of facing 60° angles should give false, as should a lone right angle at its vertex and two adjacent right angles with no opposite one. One board with four angles and one with six should accompany these, to fix the limits on either side.

@@ -74,12 +74,40 @@
 }
 
 /// <summary>
-/// Shows the caption while fewer than six angles exist; at five or more it also checks the last
-/// angle against another angle at the same point.
+/// Shows the caption while fewer than five angles exist. With five, it shows only if the last
+/// angle and another one at the same point are both right angles and face each other. From six
+/// angles on it does not show.
 /// </summary>
 public class TutoPopupOppositeAngle90 : TutoFindIt
 {
+	// Largest gap, in degrees, still accepted when an angle is compared with 90 or 180.
+	private const float AngleTolerance = 1.0f;
+
 	public TutoPopupOppositeAngle90():base() {}
+
+	/// <summary>
+	/// True if the two sides of the angle are perpendicular, within the tolerance.
+	/// </summary>
+	private static bool IsRightAngle(EltAngleBase angle)
+	{
+		// Vector2.Angle is unsigned, so the order of the two sides does not matter.
+		float opening = Vector2.Angle(angle.m_Seg1, angle.m_Seg2);
+		return Mathf.Abs(opening - 90.0f) < AngleTolerance;
+	}
+
+	/// <summary>
+	/// True if the two angles open in opposite directions. They are expected to share their vertex.
+	/// </summary>
+	private static bool AreFacing(EltAngleBase newAngle, EltAngleBase oldAngle)
+	{
+		// Adding the two unit sides gives the bisector direction of each angle.
+		Vector2 newAngleLine = (newAngle.m_Seg1 + newAngle.m_Seg2);
+		Vector2 oldAngleLine = (oldAngle.m_Seg1 + oldAngle.m_Seg2);
+
+		float outTest = MathUtil.GetAngle(newAngleLine, oldAngleLine, true );
+		// Bisectors 180 degrees apart, within the tolerance, point in opposite directions.
+		return Mathf.Abs(outTest - 180.0f) < AngleTolerance;
+	}
 
 	protected override bool FindTargetForAction()
 	{
@@ -91,37 +119,32 @@
 			return false;
 		}
 
-		// Si lors de la création du dernier angle il n'y a pas 2 angles de 90° en face
+		// A 5 angles, le popup n'apparait que si le dernier angle et un autre angle au même point
+		// sont 2 angles de 90° face à face
 		if (Angle.Count >= 5)
 		{
 			// The last angle in the list is treated as the one created most recently.
 			EltAngleBase newAngle = Angle[Angle.Count - 1];
-			EltAngleBase oldAngle = null;
+			if (!IsRightAngle(newAngle))
+			{
+				return false;
+			}
+
+			// Several angles can share the same point, so every one of them is tried.
 			
 			for(int i = 0; i < Angle.Count; i++)
 			{
-				if (Angle[i] != newAngle && EqualUtil.AreSamePoint(Angle[i].m_Pnt, newAngle.m_Pnt))
+				if (Angle[i] != newAngle
+					&& EqualUtil.AreSamePoint(Angle[i].m_Pnt, newAngle.m_Pnt)
+					&& IsRightAngle(Angle[i])
+					&& AreFacing(newAngle, Angle[i]))
 				{
-					oldAngle = Angle[i];
-					break;
+					return true;
 				}
 			}
 
-			if (oldAngle != null)
-			{
-				// Adding the two unit sides gives the bisector direction of each angle.
-				Vector2 newAngleLine = (newAngle.m_Seg1 + newAngle.m_Seg2);
-				Vector2 oldAngleLine = (oldAngle.m_Seg1 + oldAngle.m_Seg2);
-				
-				float outTest = MathUtil.GetAngle(newAngleLine, oldAngleLine, true );
-				// Bisectors within one degree of 180 point in opposite directions, so the two
-				// angles face each other at the shared vertex.
-				if ( Mathf.Abs(outTest - 180.0f) < 1.0f)
-				{
-					return true;
-				}
-				else return false;
-			}
+			// No right angle faces the new one.
+			return false;
 		}
 
 		return true;
